Third rail projects are read from SQLite with no order requested, so whoever receives the list gets it in whatever sequence the database returns. With many projects, finding one by name or following them along the line means sorting again elsewhere. Let the code that sets up the third rail data choose how projects are ordered: by name, without regard to the case of plain ASCII letters, or by base chainage from lowest to highest. Projects that tie should always come out in a predictable sequence. Setups that make no choice must behave exactly as they do today.

The getter behind ThirdRailProjects sends one fixed text to the database, "SELECT * FROM ProjectsTrs". There is no ORDER BY in it, and SQL promises nothing about row order without one. In practice SQLite probably walks the table in rowid order, which looks like creation order, but that is a habit of the engine and not something this code asks for. The getter appends each row to readRes as it arrives, so the sequence of the query is the sequence of the list.

What is missing is a way to say which sequence is wanted. The constructor takes the project type, the undo flag and the context, and nothing about presentation of the rows. I want the choice to sit there too, because the getter is an override of a property and a property cannot take an argument. A setting fixed at construction also suits the object, which already holds its project type and context in readonly fields.

The alternative is to sort the finished list in C#. That needs the name and base chainage to be readable from a ThirdRailProject, and I would have to check which members that type offers. The values do pass through the reader, so I could collect them as separate keys next to each project, but that is bookkeeping the database can do for me. Sorting in the query leaves the reading loop alone and keeps the list in the order it is filled.

The next question is how the query refers to the columns. The loop reads by position: id at 0, name at 1, base chainage at 2 and height reference at 3, and its comment admits that this depends on the table's column order. The column names do not appear there, and I should not guess them. SQLite accepts a whole number in ORDER BY as the position of a result column, so I can rely on the same assumption the loop already makes. The catch is that those positions count from one, so name is 2 and base chainage is 3. I want that stated beside the query and beside the reads, since anyone who moves a column has to correct both.

For names, a plain sort compares bytes, which puts every capital letter before every small one. That is a poor order for people looking for a project. Adding COLLATE NOCASE to the position makes SQLite fold the 26 ASCII letters. It does not fold accented letters, so a name starting with "Ö" still sorts by its bytes, after the plain letters. A culture-aware order would need a custom collation registered on the connection, which is far more than this calls for, and the documentation of the option should say plainly that only ASCII letters are treated alike.

Ties need a rule as well. Two projects can have names that differ only in case, and two can easily start at the same chainage, with 0 the likely favourite. Both orders therefore end with position 1, the id, as a second key. Without it the database could return equal rows in any order, and a list on screen might shuffle between reads for no reason a user could see.

Take three rows: id 1 "Tunnel" at 1200.5, id 2 "abutment" at 0 and id 3 "Bridge" at 350. Today the text has no ORDER BY, so the list probably comes back as 1, 2, 3, though nothing guarantees it. With the name order the text becomes "SELECT * FROM ProjectsTrs ORDER BY 2 COLLATE NOCASE, 1" and the list is abutment, Bridge, Tunnel, that is 2, 3, 1. A bytewise sort would give Bridge, Tunnel, abutment instead, which is exactly what the collation avoids.

With the chainage order the text ends in "ORDER BY 3, 1" and the same rows give 0, 350, 1200.5, again 2, 3, 1. If a fourth row with id 4 also has chainage 0, it lands directly after id 2, because the id settles the tie. By name, "North" with id 5 and "north" with id 6 count as equal and come out as 5 and then 6.

Compatibility is simple to keep. The data factory constructs this class with three arguments, the configured project type, the undo flag and the context. An optional fourth parameter at the end lets that call compile unchanged, and its default is the unsorted choice, for which the query text is the very string used now. I prefer that to making name order the default, since some consumer may lean on the present sequence, for instance to treat the last entry as the newest.

The choice itself is better as an enum than as a bool such as "sort by name", since there are already two useful orders and a bool would leave the second one nowhere to go. I nest it in the class, because it only has meaning for this reader and a name at the top level could collide with something else. The query text moves into a small private method with a switch, where anything other than the two sorted choices gets the plain query. All the text is made of constants, so nothing a caller passes ends up in the SQL.

The remaining behaviour of the getter needs no change. The query text is still assigned inside the same try, to the same command, and the reader that follows is opened as before. According to the header comment, project types other than Data get an empty list, and an order has no effect on an empty list. The header should mention the new choice so that it still describes the class fully.

A test should fill ProjectsTrs with the rows above in mixed order and check the ids for each choice, including a pair of names that differ only in case and a pair that share a chainage. It should also construct the object with three arguments and confirm that every row is returned, without asserting more about that sequence than the query promises. A further case for a project type other than Data, with name order chosen, would confirm that the list stays empty.

@@ -2,7 +2,9 @@
  * Serves third rail projects and records stored in SQLite through the shared database context. The
  * factory methods return unsaved objects that get this object's undo setting and context. The
  * projects getter reads every row of ProjectsTrs for the Data project type and returns an empty
- * list for any other type. Each read opens a command through DbManager and closes it afterwards.
+ * list for any other type. The order of the projects can be chosen at construction; without a
+ * choice the query asks for no order. Each read opens a command through DbManager and closes it
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,27 @@
 /// </summary>
 internal class SqliteThirdRailData : ThirdRailData
 {
+    // Types --------------------------------------------------------------
+
+    /// <summary>
+    /// Order in which the projects are read
+    /// </summary>
+    public enum ProjectOrder
+    {
+        /// <summary>
+        /// No order is asked for, the projects come as the database returns them
+        /// </summary>
+        Unsorted,
+        /// <summary>
+        /// By name, upper and lower case ASCII letters are treated alike
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By base chainage, lowest first
+        /// </summary>
+        BaseChainage
+    }
+
     // Members ------------------------------------------------------------
 
     /// <summary>
@@ -32,15 +55,25 @@
     /// Whether to support undo or not
     /// </summary>
     protected bool undoEnabled;
+    /// <summary>
+    /// Order in which the projects are read
+    /// </summary>
+    private readonly ProjectOrder projectOrder;
 
     /// <summary>
     /// Creation
     /// </summary>
-    public SqliteThirdRailData(AlneLor.ProjectType prt, bool undoEnabled, DatabaseContext databaseContext) : base()
+    /// <param name="prt">ProjectType</param>
+    /// <param name="undoEnabled">Whether to support undo or not</param>
+    /// <param name="databaseContext">Database context</param>
+    /// <param name="projectOrder">Order in which the projects are read</param>
+    public SqliteThirdRailData(AlneLor.ProjectType prt, bool undoEnabled, DatabaseContext databaseContext,
+        ProjectOrder projectOrder = ProjectOrder.Unsorted) : base()
     {
         this.databaseContext = databaseContext;
         this.undoEnabled = undoEnabled;
         this.prt = prt;
+        this.projectOrder = projectOrder;
     }
 
     /// <summary>
@@ -63,7 +96,27 @@
     }
 
     /// <summary>
-    /// Gets all the Trs Records
+    /// Gets the query that reads the projects in the chosen order
+    /// </summary>
+    /// <returns></returns>
+    private string ProjectsQuery()
+    {
+        const string query = "SELECT * FROM ProjectsTrs";
+        // ORDER BY takes column positions counted from one: 1 is the id, 2 the name and 3 the base
+        // chainage. The id comes last in each order, so that ties are always resolved the same way.
+        switch (projectOrder)
+        {
+            case ProjectOrder.Name:
+                return query + " ORDER BY 2 COLLATE NOCASE, 1";
+            case ProjectOrder.BaseChainage:
+                return query + " ORDER BY 3, 1";
+            default:
+                return query;
+        }
+    }
+
+    /// <summary>
+    /// Gets all the Trs Records, in the order chosen at construction
     /// </summary>
     public override List<ThirdRailProject> ThirdRailProjects
     {
@@ -81,7 +134,7 @@
                         try
                         {
                             // Execute query
-                            command.CommandText = "SELECT * FROM ProjectsTrs";
+                            command.CommandText = ProjectsQuery();
                             using (DbDataReader rdr = command.ExecuteReader())
                             {
                                 // For all records
@@ -89,7 +142,8 @@
                                 {
                                     // Columns are read by position: id, name, base chainage and
                                     // height reference. This depends on the ProjectsTrs column
-                                    // order.
+                                    // order, and so does ProjectsQuery, which sorts by the same
+                                    // positions counted from one.
                                     readRes.Add(new SqliteThirdRailProject(rdr.GetInt32(0), rdr.GetString(1), rdr.GetDouble(2), 
                                         rdr.GetInt32(3), undoEnabled, databaseContext));
                                 }
